The shelf panel fails in confusing ways when the game data does not match the save. If a facility's level goes past the levels its unlock table defines, or the save holds fewer slots than the level unlocks, building the shelf throws an index exception partway through. An item ID with no item data throws a null reference, and during a sale that happens after the slot has already been changed. Missing icons go unnoticed. Placing stock when every slot is full does nothing, with no word of why. Each of these cases should report clearly what is wrong and leave the shelf in a sane state.

LoadData works out how many slots to show with `DataManager.Instance.GetFacilityData(FacilityID).UnlockShelf[level - 1]`. It then reads `grids[i]` for every index below that count. Two things are trusted here and nothing checks them. The unlock table must have an entry for the current level, and the saved grid list must be at least that long. If either is false, the indexer throws. By then the old buttons are destroyed and, if the grid list is the short one, some new slot buttons are already made, so the panel is left half-built. The panel loader probably calls LoadData for several shelves in a row, one after another, so one bad shelf also stops the shelves after it from loading.

Take a concrete case. A facility at level 3 whose UnlockShelf has only two entries throws at `UnlockShelf[2]` before any slot is made. A facility whose table says 6 slots, but whose saved grid list holds 4, makes four slot buttons and then throws at `grids[4]`. After the change, the first case logs an error that names the facility, the level and the two defined levels, and then uses the last defined entry. The second case logs an error that names the 6 unlocked and 4 saved slots, and then shows the 4 slots that exist. In both cases the stock list below still gets built.

I am putting this in its own private method. It returns 0 for a locked facility, which keeps the rule the existing comment states. It caps the level at the table length and caps the count at the saved grid list. It also treats a null grid list as an error with no slots. The other choice would be to wrap the whole of LoadData in a try/catch. That would still leave a half-built panel, and it would hide which of the two assumptions failed. Checking each one on its own gives a message a designer can act on.

UnlockShelf could be an array or a list, and only its indexer is used today. To measure it without tying the code to one of those types, I use the LINQ `Count()` extension, which works on both. That means a new `using System.Linq;`. The indexer `[level - 1]` stays as it is, because both types support it. Because GridCount is now capped at the saved grid list, OnClickStock's loop over `grids[i]` for `i < GridCount` is protected as well, with no further change there.

The next weak point is item names. Both label lines call `DataManager.Instance.GetItemData(id).ItemName` directly. A saved slot or a stock entry whose item ID is no longer in the item table throws a NullReferenceException in the middle of the build. I am adding a small helper that looks up the name. When the data is missing, it logs an error naming the item and the facility and returns a placeholder such as "#42". The slot or stock entry still shows up and can still be clicked, so the player can take an unknown item off the shelf instead of being stuck with a panel that will not open. Empty slots still show "空", because the helper is only reached when `grid.ItemID` is non-zero.

OnSell has the same lookup, but it is worse there. It runs `grid.Count--` and may clear `grid.ItemID` before `GetItemData(itemID).ItemSellPrice` is read. If that lookup throws, the slot has lost an item, no income is added, Save is never called and the panel is not reloaded. Memory and disk then disagree. I am moving the lookup to the top of the method. If the item is unknown, OnSell logs the error and returns false before touching any slot. The NPC code already branches on `OnSell(mBuyItemID)` returning false, which is the same result it gets when no slot holds the item. So an unknown item now looks like "not for sale" instead of an exception coming out of the NPC's update. The known-item path is the same as before, because the price read earlier is the same value. I am updating the doc comment to say that false is also returned, with an error logged, for an unknown item.

CreateItem has two smaller gaps. `GetComponentInChildren<Image>(true)` returns null if the prefab has no Image, and setting `.sprite` on that throws for every item. I am checking for that and logging one clear error about the prefab, and the button still gets its text. The existing comment says an empty slot has no icon file. That is expected, but a non-zero item with no sprite under "Images/Item/" is a content mistake that passes today without a sound. I am loading the sprite into a local first, assigning it as before, and logging a warning only when the item ID is non-zero and the sprite is null. The comment about empty slots stays true and stays next to the load.

OnClickStock ends silently when no slot among the first GridCount is empty. To the player, a tap on stock then seems to do nothing. I am logging a warning that names the facility and the item when the loop finds no empty slot. There is also a real state problem. A stock entry with Count 0 or less would be moved onto an empty slot as that item with a count of 0 or less. After that, the slot counts as occupied, shows "x0", and OnSell skips it because it requires `grid.Count > 0`. Such a slot blocks shelf space until the player taps it back. I am refusing those entries with a warning before any slot is changed. Whether StockItems can hold zero-count entries depends on how UpdateStockItem prunes them, which I still have to check. The guard costs nothing if it never triggers.

OnClickGrid already ignores empty slots and only ever works on a slot that exists, so I am leaving it alone.

Messages follow one form: a "ShelfPanel:" prefix, then the values that don't match, with the facility ID in all but the two icon messages, built with `string.Format`. Data mismatches use `Debug.LogError`. Expected but suspicious cases, such as a full shelf, a zero-count stock entry or a missing icon, use `Debug.LogWarning`. Both come from UnityEngine, which the file already imports.

Nothing public changes shape. LoadData, OnSell and Init keep their signatures, and the serialized fields are untouched, so the scenes and the other scripts that hold ShelfPanel references are not affected. With valid data, every path gives the same labels, the same slot counts, the same saves and the same return values as before. The only visible differences are log output, and for bad data the absence of exceptions.

A test should pin down four cases. First, a level past the UnlockShelf length gives the last defined slot count plus one error. Second, a saved grid list shorter than the unlock count gives exactly that many slot buttons plus one error. Third, OnSell with an item ID missing from the item table returns false and leaves every slot's ItemID and Count unchanged. Fourth, tapping a zero-count stock entry leaves all slots empty. A fifth check would confirm that a valid facility at level 0 shows no slots and logs nothing.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -56,11 +57,11 @@
         // A locked facility (level 0) shows no slot.
         List<ShelfGridData> grids = GameCore.Instance.GetShelfGrids(FacilityID);
         int level = GameCore.Instance.GetFacilityLevelInfo(FacilityID).Level;
-        GridCount = level > 0 ? DataManager.Instance.GetFacilityData(FacilityID).UnlockShelf[level - 1] : 0;
+        GridCount = GetUnlockedGridCount(level, grids);
         for (int i = 0; i < GridCount; i++)
         {
             ShelfGridData grid = grids[i];
-            string label = grid.ItemID == 0 ? "空" : DataManager.Instance.GetItemData(grid.ItemID).ItemName + "x" + grid.Count;
+            string label = grid.ItemID == 0 ? "空" : GetItemName(grid.ItemID) + "x" + grid.Count;
             CreateItem(GridParent, grid.ItemID, label).SetClickEvent(() => OnClickGrid(grid));
         }
 
@@ -68,7 +69,7 @@
         {
             if (stock.Type == Type)
             {
-                string label = DataManager.Instance.GetItemData(stock.ItemID).ItemName + "x" + stock.Count;
+                string label = GetItemName(stock.ItemID) + "x" + stock.Count;
                 CreateItem(StockParent, stock.ItemID, label).SetClickEvent(() => OnClickStock(stock));
             }
         }
@@ -76,9 +77,16 @@
 
     /// <summary>
     /// Sells one of itemID from a slot holding it and adds its sell price to this shelf's bubble.
+    /// Returns false, with an error logged and no slot touched, when itemID has no item data.
     /// </summary>
     public bool OnSell(int itemID)
     {
+        var itemData = DataManager.Instance.GetItemData(itemID);
+        if (itemData == null)
+        {
+            Debug.LogError(string.Format("ShelfPanel: facility {0} cannot sell item {1}, it has no item data.", FacilityID, itemID));
+            return false;
+        }
         foreach (var grid in GameCore.Instance.GetShelfGrids(FacilityID))
         {
             if (grid.ItemID == itemID && grid.Count > 0)
@@ -88,7 +96,7 @@
                 {
                     grid.ItemID = 0;
                 }
-                FloatParent.AddIncome(FacilityID, DataManager.Instance.GetItemData(itemID).ItemSellPrice);
+                FloatParent.AddIncome(FacilityID, itemData.ItemSellPrice);
                 GameCore.Instance.Save();
                 LoadData();
                 return true;
@@ -103,14 +111,32 @@
     {
         EButton button = Utils.CreateGameObject<EButton>(ItemPrefab, parent);
         button.SetText(label);
-        // An empty slot (ItemID 0) has no icon file, so its sprite is null.
-        button.GetComponentInChildren<Image>(true).sprite = Resources.Load<Sprite>("Images/Item/" + itemID);
+        Image icon = button.GetComponentInChildren<Image>(true);
+        if (icon == null)
+        {
+            Debug.LogError(string.Format("ShelfPanel: ItemPrefab has no Image for the icon of item {0}.", itemID));
+        }
+        else
+        {
+            // An empty slot (ItemID 0) has no icon file, so its sprite is null.
+            Sprite sprite = Resources.Load<Sprite>("Images/Item/" + itemID);
+            icon.sprite = sprite;
+            if (sprite == null && itemID != 0)
+            {
+                Debug.LogWarning(string.Format("ShelfPanel: no icon found at Images/Item/{0}.", itemID));
+            }
+        }
         Items.Add(button.gameObject);
         return button;
     }
 
     private void OnClickStock(StockItemData stock)
     {
+        if (stock.Count <= 0)
+        {
+            Debug.LogWarning(string.Format("ShelfPanel: stock of item {0} has count {1}, nothing to put on facility {2}.", stock.ItemID, stock.Count, FacilityID));
+            return;
+        }
         List<ShelfGridData> grids = GameCore.Instance.GetShelfGrids(FacilityID);
         for (int i = 0; i < GridCount; i++)
         {
@@ -123,6 +149,7 @@
                 return;
             }
         }
+        Debug.LogWarning(string.Format("ShelfPanel: facility {0} has no empty slot for item {1}.", FacilityID, stock.ItemID));
     }
 
     private void OnClickGrid(ShelfGridData grid)
@@ -136,5 +163,51 @@
         grid.Count = 0;
         LoadData();
     }
+
+    /// <summary>
+    /// Number of slots the facility level unlocks, limited to what the unlock table defines and to
+    /// the slots the save holds. Mismatched data is reported and yields fewer slots, not an exception.
+    /// </summary>
+    private int GetUnlockedGridCount(int level, List<ShelfGridData> grids)
+    {
+        if (level <= 0)
+        {
+            return 0;
+        }
+        var unlockShelf = DataManager.Instance.GetFacilityData(FacilityID).UnlockShelf;
+        int definedLevels = unlockShelf.Count();
+        if (level > definedLevels)
+        {
+            Debug.LogError(string.Format("ShelfPanel: facility {0} is at level {1}, but UnlockShelf defines only {2} levels.", FacilityID, level, definedLevels));
+            level = definedLevels;
+            if (level <= 0)
+            {
+                return 0;
+            }
+        }
+        int count = unlockShelf[level - 1];
+        if (grids == null)
+        {
+            Debug.LogError(string.Format("ShelfPanel: facility {0} has no saved shelf slots.", FacilityID));
+            return 0;
+        }
+        if (count > grids.Count)
+        {
+            Debug.LogError(string.Format("ShelfPanel: facility {0} unlocks {1} slots at level {2}, but only {3} are saved.", FacilityID, count, level, grids.Count));
+            count = grids.Count;
+        }
+        return count;
+    }
+
+    private string GetItemName(int itemID)
+    {
+        var itemData = DataManager.Instance.GetItemData(itemID);
+        if (itemData == null)
+        {
+            Debug.LogError(string.Format("ShelfPanel: no item data for item {0} on facility {1}.", itemID, FacilityID));
+            return "#" + itemID;
+        }
+        return itemData.ItemName;
+    }
     #endregion
 }
